A truncated TP blob is currently accepted as if it were sound. When the node holds fewer than six tokens, none of the mandatory CCP values is read, and when an option keyword that needs a value is the last token, its value is simply absent. In both cases HasError is not raised, so zeros can pass for real identifiers, station addresses or baud rates. Parse should raise HasError in both cases, for every keyword that takes a value, while still reading whatever else the blob holds. Complete blobs must parse as before. Consumers that discard erroneous blocks may now drop truncated blobs.

Parse reports bad input in one way: it sets HasError and carries on. Every positional conversion does this, and so does every value behind a keyword. What it does not report is input that is missing rather than malformed. There are two such holes, and they belong together, because both arise when a blob is cut short and both end with a field holding a value that nobody wrote.

The first hole is the guard around the mandatory values. The block runs only when blob.Token.Count is at least six, and there is no other branch. With five tokens or fewer, the version numbers, the CRM and DTM identifiers, the station address and the byte order are all skipped. The comment above the guard says plainly that this happens without setting HasError, so it is known behaviour, but it is hard to defend for values that a CCP connection cannot do without.

The second hole is in the keyword scan. Each keyword with a value advances the enumerator inside an if, and the conversion sits in the body. If the keyword is the last token, MoveNext returns false, the body is skipped and nothing else happens. Baudrate, SamplePoint, SampleRate, BtlCycles, Sjw, SyncEdge, DaqMode, Consistency and AddressExtension all follow this shape, and OptionalCommand has a slightly longer version of it with the same gap.

Take a blob with the five tokens 513, 514, 1, 2 and 57. Under the present lines the count test is false, so a freshly created object keeps zero in crmId, dtmId and stationAddress, and HasError is untouched. None of those tokens is a keyword, so the scan adds nothing. The result looks like a clean parse of a station at address 0. With the new else branch the fields still hold zero, but HasError is true, so the zeros are no longer presented as good data.

Now take six valid mandatory tokens followed by the Baudrate keyword and nothing more, seven tokens in all. The positional block succeeds. The scan reaches the keyword, MoveNext returns false, and baudRate stays 0 on a fresh object with no error. After the change the condition reads as "could not advance, or could not convert", so the failed advance sets HasError. Appending a valid baud rate as an eighth token makes both halves of the condition false, and the value is stored exactly as it is today.

This matters because the values travel onward. The storage code copies StationAddress, BaudRate, CrmId, DtmId and the sampling settings straight into its own protocol and layer objects. A baud rate of 0 that arrives there without any error mark is much harder to trace than a parse that admits the blob is incomplete. IfData creates a TPBlob and calls Parse on it; it probably consults HasError afterwards to decide whether to keep the blob. That still has to be checked, since it determines whether a truncated blob now disappears or is merely marked.

For the keywords I fold the advance and the conversion into one condition joined by a short-circuit or. The order is important: Current must only be read after a successful MoveNext, and the short circuit guarantees that. The alternative is an else on each existing if, which would repeat the same error assignment twice per keyword across nine branches. One condition says the same thing once, and it makes it hard for a later keyword to be written with only half of the check.

OptionalCommand needs the mirrored form, because its success path adds to a list instead of filling a field. There I join the advance and the conversion with a short-circuit and, keeping the Add in the true branch and the error in the else. The local optCommand is only read when both operands are true, so the compiler's definite assignment rule is satisfied. A trailing OptionalCommand keyword therefore adds nothing to the list, as now, but is reported.

For the short list I considered reading as many positional values as are present. I prefer not to. With a token missing there is no telling which one was lost, so filling the leading fields by index could put a station address into an identifier and look convincing. Leaving all six unread and raising the error is the smaller step, and it leaves the field contents for such blobs as they are today. Returning early would be worse still, because the scan can still pick up usable options and the parse is meant to continue after an error.

The boundaries are simple to reason about. Exactly six tokens still pass the guard and raise nothing new. An empty token list is now an error, which is right given that six values are mandatory. After a failed advance inside a branch, the while condition calls MoveNext once more; the list enumerator keeps returning false at its end, so the loop finishes normally. A keyword without a value in the middle of the list is a different matter: the next token is taken as its value, and the conversion then probably fails and sets HasError already, so I leave that path alone.

Three comments go stale with this. The header says that a conversion failure sets HasError, which is no longer the whole story, the note above the count guard states the opposite of the new behaviour, and the note above the scan says that a trailing keyword is ignored. All three have to describe the new rule. The rest of the scan comment, that the scan covers the first six tokens too and that a repeated keyword overwrites the earlier value, stays true.

A test should pin down five tokens against six, with HasError set only for the former when all values are valid. It should then run each of the ten value-taking keywords as the final token after six good ones and expect HasError, with the corresponding field left at its starting value, and the command list left empty in the OptionalCommand case. A short blob that still contains a complete Baudrate pair is worth one case: the error is set and the baud rate is read. Finally, a complete blob using every keyword with a valid value should come through with no error, which guards against the joined conditions being written the wrong way round.

@@ -2,8 +2,9 @@
  * Reads a TP blob node holding CCP settings for CAN. The first six tokens give CCP version, blob
  * version, CRM and DTM identifiers, station address and byte order; a keyword scan picks up the
  * remaining options; and A2L.CanParam children are parsed into a CanParam object. Each value is
- * converted by the Token.TryParse call for that field's type, and a failure sets HasError without
- * stopping the parse. Only the optional command list is recreated on each Parse. Every other field
+ * converted by the Token.TryParse call for that field's type. A failed conversion, a list of fewer
+ * than six tokens, or a keyword that lacks its value sets HasError without stopping the parse.
+ * Only the optional command list is recreated on each Parse. Every other field
  * keeps its value from the constructor or an earlier Parse unless a token overwrites it.
  */
 using System.Collections.Generic;
@@ -74,8 +75,8 @@
 		public SyncEdge SyncEdge { get { return syncEdge; } }
 
 		internal virtual void Parse( A2LNode blob ) {
-			// With fewer than six tokens, the positional fields are skipped without setting
-			// HasError.
+			// The six positional values are mandatory. With fewer tokens it is unknown which
+			// value is missing, so none of the positional fields is read and HasError is set.
 			if ( blob.Token.Count >= 6) {
 				// CCPVersion
 				if ( !blob.Token[0].TryParse( out ccpVersion ) ) HasError = true;
@@ -95,60 +96,50 @@
 				// ByteOrder
 				if ( !blob.Token[5].TryParse( out byteOrder ) ) HasError = true;
 			}
+			else {
+				// The keyword scan below still runs and picks up the options that are present.
+				HasError = true;
+			}
 			
 			optionalCommands = new Collection<byte>();
 			List<Token>.Enumerator tokens = blob.Token.GetEnumerator();
-			// The keyword scan covers all tokens, including the first six. A keyword that ends the
-			// list has no value and is ignored, and a repeated keyword overwrites the earlier
-			// value.
+			// The keyword scan covers all tokens, including the first six. A keyword that needs a
+			// value but ends the list sets HasError and leaves its field unchanged. A repeated
+			// keyword overwrites the earlier value.
 			while (tokens.MoveNext()) {
 				// BaudRate
 				if( tokens.Current.Value == A2L.Baudrate ) {
-					if( tokens.MoveNext() ) {
-						if( !tokens.Current.TryParse( out baudRate ) ) HasError = true;
-					}
+					if( !tokens.MoveNext() || !tokens.Current.TryParse( out baudRate ) ) HasError = true;
 				}
 
 				// SamplePoint
 				else if( tokens.Current.Value == A2L.SamplePoint ) {
-					if( tokens.MoveNext() ) {
-						if( !tokens.Current.TryParse( out samplePoint ) ) HasError = true;
-					}
+					if( !tokens.MoveNext() || !tokens.Current.TryParse( out samplePoint ) ) HasError = true;
 				}
 
 				// SampleRate
 				else if( tokens.Current.Value == A2L.SampleRate ) {
-					if( tokens.MoveNext() ) {
-						if( !tokens.Current.TryParse( out sampleRate ) ) HasError = true;
-					}
+					if( !tokens.MoveNext() || !tokens.Current.TryParse( out sampleRate ) ) HasError = true;
 				}
 
 				// BtlCycles
 				else if( tokens.Current.Value == A2L.BtlCycles ) {
-					if( tokens.MoveNext() ) {
-						if( !tokens.Current.TryParse( out btlCycles ) ) HasError = true;
-					}
+					if( !tokens.MoveNext() || !tokens.Current.TryParse( out btlCycles ) ) HasError = true;
 				}
 
 				// Sjw
 				else if( tokens.Current.Value == A2L.Sjw ) {
-					if( tokens.MoveNext() ) {
-						if( !tokens.Current.TryParse( out sjw ) ) HasError = true;
-					}
+					if( !tokens.MoveNext() || !tokens.Current.TryParse( out sjw ) ) HasError = true;
 				}
 
 				// SyncEdge
 				else if( tokens.Current.Value == A2L.SyncEdge ) {
-					if( tokens.MoveNext() ) {
-						if( !tokens.Current.TryParse( out syncEdge ) ) HasError = true;
-					}
+					if( !tokens.MoveNext() || !tokens.Current.TryParse( out syncEdge ) ) HasError = true;
 				}
 
 				// DaqMode
 				else if( tokens.Current.Value == A2L.DaqMode ) {
-					if( tokens.MoveNext() ) {
-						if( !tokens.Current.TryParse( out daqMode ) ) HasError = true;
-					}
+					if( !tokens.MoveNext() || !tokens.Current.TryParse( out daqMode ) ) HasError = true;
 				}
 
 				// BytesOnly
@@ -170,30 +161,24 @@
 
 				// Consistency
 				else if( tokens.Current.Value == A2L.Consistency ) {
-					if( tokens.MoveNext() ) {
-						if( !tokens.Current.TryParse( out consistency ) ) HasError = true;
-					}
+					if( !tokens.MoveNext() || !tokens.Current.TryParse( out consistency ) ) HasError = true;
 				}
 
 				// AddressExtension
 				else if( tokens.Current.Value == A2L.AddressExtension ) {
-					if( tokens.MoveNext() ) {
-						if( !tokens.Current.TryParse( out addressExtension ) ) HasError = true;
-					}
+					if( !tokens.MoveNext() || !tokens.Current.TryParse( out addressExtension ) ) HasError = true;
 				}
 
 				// List<OptionalCommands>
 				else if ( tokens.Current.Value == A2L.OptionalCommand ) {
 					// Each A2L.OptionalCommand keyword adds one byte, so three such keywords yield
 					// three entries in order, duplicates included.
-					if( tokens.MoveNext() ) {
-						byte optCommand;
-						if( tokens.Current.TryParse( out optCommand ) ) {
-							optionalCommands.Add( optCommand );
-						}
-						else {
-							HasError = true;
-						}
+					byte optCommand;
+					if( tokens.MoveNext() && tokens.Current.TryParse( out optCommand ) ) {
+						optionalCommands.Add( optCommand );
+					}
+					else {
+						HasError = true;
 					}
 				}
 			}
